Recording a new session start over an old one leaves the old session's stop time in the headers. Until a new stop time is written, the file pairs the new start with an end from the earlier session, and if the run never finishes, the mismatch stays for good. Once a stored start, wall-clock or precise, is replaced by a different one or cleared, the earlier stop time should no longer be reported. Writing the same start again, or a start where that header had none, must leave the stop time alone.

The session's time span is spread over three headers: SessionStartTime, PreciseSessionStartTime and PreciseSessionStopTime. Each setter today hands its value to SetValue with its own descriptor and does nothing else, so the three are written as if they had no bearing on each other. They do, because a stop time only means something next to the start of the same session.

The trouble appears when a start is written where a complete session is already recorded. Say the headers hold a SessionStartTime of 09:00 at offset zero, a precise start of P1 and a precise stop of S1. A second session assigns 14:00 and then P2. Under the present setters the headers now read 14:00, P2 and S1. Anything that subtracts start from stop probably gets a negative or nonsensical duration, and anything that treats a non-null stop as "finished" takes a running session for a completed one. If the second run dies before it writes its own stop time, S1 stays there permanently.

The cause sits in the start setters, so that is where I want to fix it. Asking whoever starts a session to assign null to PreciseSessionStopTime first would also work, but it makes every writer remember a rule that follows from what these headers mean. Hiding a suspicious stop time in its getter is worse: the stale row would still be in the table, and the getter would have to judge which stop times are plausible, which would change what existing files report. I prefer that reads keep returning exactly what is stored.

Another option is to refuse a stop time that lies before the start. That needs an ordering on PreciseTimeSpan, which I don't want to assume, and it looks at the wrong moment anyway: S1 was perfectly valid when it was written. It becomes wrong only when the start changes. What I need to know is whether the start being written is a different one, and equality answers that.

So both start setters go through a shared SetSessionStart, which asks ReplacesSessionStart whether a stored start is giving way to another value. If so, it writes null to the stop header before writing the start. In the example, assigning 14:00 finds 09:00 stored, sees a difference and clears S1; assigning P2 then finds P1, also differs, and clears a stop that is already null. The headers end up as 14:00, P2 and null, which is an accurate description of a session in progress.

The first-write case needs care. A writer may record the stop time before it gets round to a start, for instance when filling in headers at the end of a run. If any start assignment cleared the stop, such a writer would lose its value. Therefore a header that currently reads null doesn't count as replaced: with PreciseSessionStartTime empty and a stop of S1, assigning P1 leaves S1 in place, just as now. The same holds for a wall-clock start added late to headers that so far contain only the precise pair.

Rewriting an unchanged start must be harmless too. Assigning P1 over P1 compares equal and keeps the stop. For the wall-clock header the comparison is the one DateTimeOffset defines, which goes by instant: 11:00 at offset +02:00 equals 09:00 at offset zero. That assignment still writes the new value, so the offset may change, but S1 survives. I think that is right, since the session began at the same moment however it is expressed. Clearing a stored start, on the other hand, differs from the stored value and takes the stop time with it, because an end without its beginning describes nothing.

I considered letting a changed SessionStartTime clear the precise start as well. That would be unsafe: a writer that assigns the precise start first and the wall-clock start second would have its fresh value thrown away. The stop time doesn't carry that risk at the beginning of a session, since it isn't known yet whichever start comes first. Hence only the stop is dropped, and either start can trigger it.

Order matters inside the helper. These are two separate writes on the connection, and I can't take for granted that a transaction is always open around them. Clearing the stop first means that an interruption between the two leaves the old start without an end, which is incomplete but not contradictory. The reverse order would leave precisely the mismatch I'm removing. Where a transaction is open, both writes go through the same connection and should stand or fall together.

The comparison uses the static object.Equals, which copes with null and with both header types without a new import or a constraint on the helper. It relies on PreciseTimeSpan comparing by value, which is probably so for a time value but still has to be checked. It also relies on stored starts reading back at the precision they were written with; if a header rounds on the way in, rewriting the unrounded original would look like a new start and drop the stop. The cost is one additional read per start assignment, which is negligible for something that happens once or twice in a session.

One sequence behaves differently in a way a writer could notice. If a stored start exists and code assigns a new stop time before replacing that start, the new stop is cleared along with the change. Code that copies all headers over an already populated file should therefore write the starts before the stop. I'll put that in the summary on PreciseSessionStopTime. The connection creates this object with just itself as argument, and nothing about construction has to move.

Tests should pin down the replaced start for each of the two headers, the cleared start, the repeated start, the same instant in another offset, and a first start written after the stop. One more should run the replacement inside a transaction that is rolled back and confirm that the old start and the old stop both return.

@@ -2,7 +2,9 @@
  * Exposes each known header as a typed property on one connection. Every get and set goes straight
  * to the Headers table through that connection, with nothing cached, so values follow the
  * connection's current transaction. The header descriptors are static and shared by all instances,
- * and each descriptor's default decides which values are stored as rows.
+ * and each descriptor's default decides which values are stored as rows. The session start headers
+ * are the only ones whose setters touch another header: replacing a stored start also clears the
+ * stop time, which belongs to the session being replaced.
  */
 using WelvoTec.Foundation.Common;
 using WelvoTec.Foundation.Session;
@@ -60,10 +62,15 @@
     private static readonly ProfilerDatabaseHeader<byte[]?> sessionOptions =
         new("SessionOptions");
 
+    /// <summary>
+    /// Wall-clock start of the session, or null when none is recorded. Replacing a stored start
+    /// with a different instant, or clearing it, also clears <see cref="PreciseSessionStopTime"/>.
+    /// The same instant expressed in another offset counts as the same start.
+    /// </summary>
     public DateTimeOffset? SessionStartTime
     {
         get => GetValue(sessionStartTime);
-        set => SetValue(sessionStartTime, value);
+        set => SetSessionStart(sessionStartTime, value);
     }
 
     /// <summary>
@@ -72,21 +79,34 @@
     private static readonly ProfilerDatabaseHeader<DateTimeOffset?> sessionStartTime =
         new("SessionStartTime");
 
+    /// <summary>
+    /// Precise start of the session, or null when none is recorded. Replacing a stored start with
+    /// a different value, or clearing it, also clears <see cref="PreciseSessionStopTime"/>.
+    /// </summary>
     public PreciseTimeSpan? PreciseSessionStartTime
     {
         get => GetValue(preciseSessionStartTime);
-        set => SetValue(preciseSessionStartTime, value);
+        set => SetSessionStart(preciseSessionStartTime, value);
     }
 
     private static readonly ProfilerDatabaseHeader<PreciseTimeSpan?> preciseSessionStartTime =
         new("PreciseSessionStartTime");
 
+    /// <summary>
+    /// Precise end of the session, or null when none is recorded. The value belongs to the stored
+    /// session start and is cleared when that start is replaced or cleared, so code that overwrites
+    /// the times of an earlier session has to write the start times before this one.
+    /// </summary>
     public PreciseTimeSpan? PreciseSessionStopTime
     {
         get => GetValue(preciseSessionStopTime);
         set => SetValue(preciseSessionStopTime, value);
     }
 
+    /// <summary>
+    /// Defaults to null, so clearing the stop time removes its row and the file reads like one
+    /// whose session has not ended.
+    /// </summary>
     private static readonly ProfilerDatabaseHeader<PreciseTimeSpan?> preciseSessionStopTime =
         new("PreciseSessionStopTime");
 
@@ -119,6 +139,35 @@
         return header.GetValue(connection);
     }
 
+    /// <summary>
+    /// Writes one of the session start headers and clears the stop time if it was recorded for a
+    /// different start.
+    /// </summary>
+    private void SetSessionStart<T>(ProfilerDatabaseHeader<T> header, T value)
+    {
+        // The stop time goes first. If only one of the two writes is stored, the file then has a
+        // start without an end, and not a new start paired with the end of an earlier session.
+        if (ReplacesSessionStart(header, value))
+            SetValue(preciseSessionStopTime, null);
+
+        SetValue(header, value);
+    }
+
+    /// <summary>
+    /// Tells whether writing the value would replace or clear a start that is already stored.
+    /// </summary>
+    private bool ReplacesSessionStart<T>(ProfilerDatabaseHeader<T> header, T value)
+    {
+        var storedValue = GetValue(header);
+
+        // Without a stored start there is no earlier session to replace. A stop time found here
+        // may have been written ahead of its own start, so it has to stay.
+        if (storedValue is null)
+            return false;
+
+        return !object.Equals(storedValue, value);
+    }
+
     private void SetValue<T>(ProfilerDatabaseHeader<T> header, T value)
     {
         header.SetValue(connection, value);
